Saving a MOE summary tells the user "Write Complete" whatever happens. It says so when the write fails, and also when no report is selected; in that second case, answering Yes to the overwrite question has already removed the old file. Save should refuse, before touching anything, when no report is chosen or the file name is blank. When the file cannot be deleted or written, it should give the reason and return to the file name. Completion should be announced only after a successful write, and the wait cursor should show while saving runs.

The trouble sits in the way btnSaveClick is ordered. It stamps the time, asks about an existing file, deletes that file on Yes, and only then looks at the option combo to decide which report to write. The completion message lives in the finally block, so it does not depend on a report having been written. The message therefore describes the end of the method, not the result of the save.

The missing selection is the most damaging case. Take SelectedIndex -1 with a file name that already exists, and the user answering Yes. Under the present lines the file is deleted, the switch matches none of the cases 0 to 3, nothing is written, and the box says "Write Complete". The user has lost a report and been told a new one took its place. With the new order, index -1 yields no writer, a warning asks for a summary report, focus goes to the combo, and the method returns before the question is even asked.

The failing write is the other case. Suppose index 0 is selected and the target is open in another program, so WriteSummaryDetail throws an IOException. Today the finally block restores the cursor and shows the completion text while the exception is still on its way out. Afterwards the exception is caught, its message is shown as the reason the report was not completed, and the file name is selected so another one can be typed. "Write Complete" is never reached on that path.

To refuse early I need to know whether an index has a report before anything is deleted. I could test the index against 0 and 3 at the top and leave the switch where it is, but then the valid range is stated in two places and a fifth report would have to be remembered in both. I prefer one small method that maps the index to the writer and returns null for anything else. The null check then answers the early question and the returned delegate does the work later, from the same mapping. The four indices keep the four writers they have now, because the combo order and the file prefix both lean on them.

I wrap each writer in a lambda instead of converting the method itself to a delegate. The present calls show only that each accepts a single string argument, and they ignore any result. A lambda makes the same call and stays valid even if one of these methods returns a value or has optional parameters, so I do not have to rest on their exact signatures.

A blank file name deserves its own check. With an empty or whitespace-only text, File.Exists returns false, so no question appears and the writer is handed a name it probably cannot use. What comes back then is likely an argument error that means little to the user. Checking for it up front gives a plain request for a file name. I do not go further and validate folders or characters by hand: a missing folder normally surfaces as an IOException from the write, and that already has a path to the user.

Deletion needs the same care as writing. DeleteFile is called today with no look at what it did, and I would have to check whether it throws or quietly reports failure when the file is locked. I do not want the design to depend on that. The Yes branch only records that deletion is wanted, and the deletion itself happens inside the guarded part of the save, followed by a second File.Exists. If the file is still there, an IOException says so and takes the same route as any other file error. The user who asked for a fresh file then never has a report written over or onto the old one. Answering No still keeps the file and goes on to write, and Cancel still returns to the file name with its text selected.

I limit the handler to IOException and UnauthorizedAccessException. Those are the failures a user can act on, by closing a program, choosing another folder or changing the name. A null reference or a database error from inside a writer is a different kind of problem and should not be dressed up as a bad file name, so it continues to propagate. The finally block still restores the cursor in that case, and the completion message no longer appears on the way out.

The cursor code has a gap of its own. The previous override is saved and put back, yet nothing between those two points sets one, so the pair has no effect. Setting Cursors.Wait as the first step of the guarded part gives it a purpose. Both result messages have to come after the finally block, otherwise the user would be reading a dialog under the wait cursor.

I consider keeping the old file aside until the new one is finished and restoring it on failure. That would protect against a write that breaks halfway after a Yes, but it brings a temporary name, another rename that can fail, and leftovers to clean up. The user has explicitly agreed to the deletion at that point, so I leave it out. The wording says the report was not completed, which stays honest if part of it reached the disk.

One side effect is worth knowing. SetTimeStamp now runs only once both checks have passed, so a refused save leaves the stamp alone. It still runs ahead of the overwrite question, as it does now, so a cancelled save behaves as before in that respect. The handler keeps its name and signature, which leaves its wiring untouched.

Tests should pin the order as much as the messages. With index -1 and an existing file, the file must survive and no question may appear. A whitespace name must be refused without a write. A locked target must give the reason, no completion text, and a restored cursor, whichever way DeleteFile signals its failure. Finally, each index from 0 to 3 should reach its own writer once with the text of the edit, followed by a single "Write Complete".

@@ -4,7 +4,9 @@
  * and labels the fuel, speed and emission columns in metric or US units. The option combo's
  * selected index is shared state: it sets the file prefix through FilePrefixID and chooses the
  * writer on save, so its item order must match both. Changing the option swaps the prefix on the
- * current file name, and Save asks before going on when the target file exists.
+ * current file name, and Save asks before going on when the target file exists. Save refuses to
+ * start without a report and a file name, and it announces completion only after the writer has
+ * returned; a file that cannot be deleted or written is reported with the reason instead.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.PivotGrid;
@@ -58,43 +60,57 @@
             }
         }
         public void btnSaveClick(object Sender, RoutedEventArgs e) {
+            // Both checks come before the overwrite question, so a save that has nothing to write
+            // never deletes the existing file.
+            System.Action<string> vWriter = GetSummaryWriter(cbxOption.SelectedIndex);
+            if (vWriter == null) {
+                ShowSaveProblem("Select a summary report before saving.");
+                cbxOption.Focus();
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(leMOEFile.Text)) {
+                ShowSaveProblem("Enter a file name before saving.");
+                SelectFileName();
+                return;
+            }
             SynchroDesktopSession.ProjectModel.DatabaseSynOpt.SetTimeStamp();
+            bool vDeleteFirst = false;
             // Yes deletes the file before writing, No keeps it and still goes on to write, and
             // Cancel returns to the edit with its text selected so a new name can be typed.
             if (System.IO.File.Exists(leMOEFile.Text)) {
                 MessageBoxResult Ans = MessageBox.Show("Delete existing " + SynchroDesktopSession.ProjectModel.DatabaseSynOpt.GetFilePrefix() + " file?", "Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
                 if (Ans == MessageBoxResult.Cancel) {
-                    leMOEFile.SelectAll();
-                    leMOEFile.Focus();
+                    SelectFileName();
                     return;
                 }
                 else if (Ans == MessageBoxResult.Yes) {
-                    DelphiFunctions.DeleteFile(leMOEFile.Text);
+                    vDeleteFirst = true;
                 }
             }
             Cursor OldCursor = Mouse.OverrideCursor;
+            string vProblem = null;
             try {
-                // Indices 0 to 3 choose the detail, by-cycle, by-cycle-node and delay writers; any
-                // other index writes nothing but still reaches the completion message.
-                switch (cbxOption.SelectedIndex) {
-                    case 0:
-                        SynchroDesktopSession.ProjectModel.DatabaseSynOpt.WriteSummaryDetail(leMOEFile.Text);
-                        break;
-                    case 1:
-                        SynchroDesktopSession.ProjectModel.DatabaseSynOpt.WriteSummaryByCycle(leMOEFile.Text);
-                        break;
-                    case 2:
-                        SynchroDesktopSession.ProjectModel.DatabaseSynOpt.WriteSummaryByCycleNode(leMOEFile.Text);
-                        break;
-                    case 3:
-                        SynchroDesktopSession.ProjectModel.DatabaseSynOpt.WriteSummaryDelay(leMOEFile.Text);
-                        break;
+                Mouse.OverrideCursor = Cursors.Wait;
+                if (vDeleteFirst) {
+                    DelphiFunctions.DeleteFile(leMOEFile.Text);
+                    if (System.IO.File.Exists(leMOEFile.Text)) {
+                        throw new System.IO.IOException("The existing file could not be deleted.");
+                    }
                 }
+                vWriter(leMOEFile.Text);
+            }
+            catch (System.Exception Ex) when (Ex is System.IO.IOException || Ex is System.UnauthorizedAccessException) {
+                vProblem = Ex.Message;
             }
             finally {
                 Mouse.OverrideCursor = OldCursor;
-                MessageBox.Show("Write Complete");
             }
+            if (vProblem != null) {
+                ShowSaveProblem("The report was not completed. " + vProblem);
+                SelectFileName();
+                return;
+            }
+            MessageBox.Show("Write Complete");
         }
         public void btnBrowseClick(object Sender, RoutedEventArgs e) {
             leMOEFile.Text = SynOptDialogs.GetMOEFile(leMOEFile.Text);
@@ -113,6 +129,34 @@
             leMOEFile.Text = vPath + vFile;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the writer for an option index, or null when the index has no report. The
+        /// indices must match the item order of the option combo.
+        /// </summary>
+        private static System.Action<string> GetSummaryWriter(int OptionIndex) {
+            switch (OptionIndex) {
+                case 0:
+                    return FileName => SynchroDesktopSession.ProjectModel.DatabaseSynOpt.WriteSummaryDetail(FileName);
+                case 1:
+                    return FileName => SynchroDesktopSession.ProjectModel.DatabaseSynOpt.WriteSummaryByCycle(FileName);
+                case 2:
+                    return FileName => SynchroDesktopSession.ProjectModel.DatabaseSynOpt.WriteSummaryByCycleNode(FileName);
+                case 3:
+                    return FileName => SynchroDesktopSession.ProjectModel.DatabaseSynOpt.WriteSummaryDelay(FileName);
+                default:
+                    return null;
+            }
+        }
+        private static void ShowSaveProblem(string Message) {
+            MessageBox.Show(Message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        private void SelectFileName() {
+            leMOEFile.SelectAll();
+            leMOEFile.Focus();
+        }
+        #endregion
     }
 
     /// <summary>
